Loading a DateSecondField from XML can leave it half updated. Attributes take effect one at a time, so a bad number in a later attribute throws after the earlier ones have already changed the field. Numbers are also parsed with the machine's current culture although they are saved in invariant culture, and an empty PromptChar fails with a bare index error. Unreadable attribute text should leave the field as it was, and saved numbers should load the same everywhere. Every such failure should be a FormatException naming the attribute, its text and, where known, its position. The saved format must not change.

ReadFieldXml walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and assigns to the field inside the switch. Parsing and applying are therefore the same step. If the third attribute cannot be parsed, the first two have already been written into PromptChar and SpinIncrement, and the exception leaves a field that matches neither its earlier state nor the file. That is the main fault, and it comes from the shape of the loop rather than from any single case.

Take an element with PromptChar="#", SpinIncrement="5" and Value="3O", where the last character is a letter. Under the present lines the prompt becomes '#', the increment becomes 5, and then int.Parse throws a FormatException that does not say which attribute was wrong. Under the new lines all three attributes are parsed before any property is set, so the same input throws while the field still has its old prompt, increment and value. The message names Value and quotes 3O.

The second weakness is culture. Both int.Parse(reader.Value) calls use the current culture, while the comment on the writing side says that the value goes out in invariant culture. For plain digits there is no difference, which is why this is easy to miss. The sign is where it shows: with a regional setting whose negative sign is, say, a tilde, SpinIncrement="-5" is rejected today. Parsing with NumberStyles.Integer and the invariant culture gives -5 on every machine. NumberStyles.Integer is also what the one-argument int.Parse uses, so surrounding white space and a leading sign are still accepted.

The third is the prompt character. reader.Value[0] on an empty attribute throws IndexOutOfRangeException, which tells someone looking at a damaged file nothing useful. I want that to be the same kind of failure as a bad number. I do not want to treat an empty prompt as absent, because that would quietly accept something that is refused today, and nobody has asked for leniency. Text longer than one character keeps its present meaning: the first character is taken, so "ab" still gives 'a'.

For the structure, I collect the parsed values in three nullable locals and apply them after the loop. Nullable locals express "this attribute was present" directly, which preserves the documented rule that a missing Value leaves the current value unchanged; the same already holds for the other two. An alternative is to remember the old property values and put them back in a catch block. That would set properties twice and would probably raise change notifications for values that were never meant to be seen, so parsing first is both simpler and quieter.

Applying after the loop means the properties are set in a fixed order: prompt, increment, value. Today they are set in document order. I see no reason for one of these to depend on another, and a fixed order is easier to reason about, but it is a small difference for a file whose attributes stand in some other sequence. Reading itself still accepts the attributes in any order and still skips unknown names, because the switch keeps its cases and gains no default.

The guarantee has a limit that I should keep honest in the comments. It covers text that cannot be turned into a character or an integer. If a property setter itself rejects a well-formed number, for example through some validation in the base type, that would happen during the applying step, and earlier assignments would stand. I therefore word the comments around text that cannot be read, and do not promise a full transaction.

On exception types, FormatException is the natural choice, because malformed numbers already produce it and any handler written for that keeps working. Two cases change type: the empty prompt, from IndexOutOfRangeException, and a number outside the int range, from OverflowException. For Value="99999999999" the present line throws OverflowException; the new one throws FormatException with the attribute name and text. XmlException would carry line numbers of its own, but it would change the type for the most common failure, so I prefer not to use it.

The position comes from IXmlLineInfo, which a reader may or may not implement, and which may report that it has no line information. Both must be checked, and the message simply omits the position when it is unavailable. The exception has to be built while the reader still stands on the offending attribute, so the parsing helpers take the reader rather than a string. With int.TryParse there is one failure path for malformed and out-of-range numbers alike, and no need to catch and rethrow.

I leave the reader's movement alone. After a successful read it ends on the last attribute, as now, and I do not add a move back to the element, since whoever drives the reader probably already copes with the present position. The cell type and the builders create this field with its parameterless constructor, and nothing here affects that. The attribute names and the written text stay as they are too, so existing saved files load as before.

A few comments need to follow. The file header and the summary of ReadFieldXml should say that unreadable text leaves the field as it was, and the summary on the writing side should state that the numbers are parsed back with the same culture, since that pairing is precisely what has been missing. The message text goes in a constant next to the segment, with placeholders for the attribute, the type, the text and the optional position.

Tests should start from a field with known settings and read a good prompt and increment followed by a bad Value, then check that all three properties are unchanged and that the message contains the attribute name and its text. Others should cover an empty PromptChar, an out-of-range number, an element with no Value, attributes in reverse order, and an increment of -5 read under a culture with a different negative sign. A reader without line information deserves one case as well, so that the message is still well formed without a position.

@@ -2,7 +2,8 @@
  * Edits the seconds part of a date in a NumericSegment built with the same arguments (2, 0, 99) as
  * the month field's Number pattern. The segment stays fixed for the field's lifetime, and the
  * value holder is a SecondSpinField wrapping the date editor's holder. Prompt character, spin
- * increment and value go to and from XML attributes.
+ * increment and value go to and from XML attributes; attribute text that cannot be read leaves the
+ * field as it was.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// choice.
         /// </summary>
         private NumericSegment segment;
+
+        /// <summary>
+        /// Message for attribute text that cannot be read: attribute name, element name, the text
+        /// itself and, when the reader knows it, the position.
+        /// </summary>
+        private const string InvalidAttributeMessage = "The {0} attribute of {1} has the invalid value \"{2}\"{3}.";
 
         #endregion
 
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Unlike the month field, PromptChar and SpinIncrement are always written; Value is
-        /// written only when it has one, in invariant culture.
+        /// written only when it has one, in invariant culture. ReadFieldXml parses the numbers with
+        /// that same culture, whatever the current one is.
         /// </summary>
         internal override void WriteFieldXml(XmlWriter writer)
         {
@@ -88,10 +96,17 @@
 
         /// <summary>
         /// Attributes are read in whatever order they appear and unknown names are skipped; a
-        /// missing Value attribute leaves the current value unchanged.
+        /// missing Value attribute leaves the current value unchanged. Text that cannot be read
+        /// throws a <see cref="FormatException" /> before any property is set.
         /// </summary>
         internal override void ReadFieldXml(XmlReader reader)
         {
+            // Parsed first and applied after the loop, so a bad attribute cannot leave the field
+            // half updated.
+            char? promptChar = null;
+            int? spinIncrement = null;
+            int? value = null;
+
             if (reader.MoveToFirstAttribute())
             {
                 do
@@ -99,18 +114,61 @@
                     switch (reader.Name)
                     {
                         case nameof(PromptChar):
-                            this.PromptChar = reader.Value[0];
+                            promptChar = ParseCharAttribute(reader);
                             break;
                         case nameof(SpinIncrement):
-                            this.SpinIncrement = int.Parse(reader.Value);
+                            spinIncrement = ParseIntAttribute(reader);
                             break;
                         case nameof(Value):
-                            this.Value = int.Parse(reader.Value);
+                            value = ParseIntAttribute(reader);
                             break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
             }
+
+            if (promptChar.HasValue)
+                this.PromptChar = promptChar.Value;
+            if (spinIncrement.HasValue)
+                this.SpinIncrement = spinIncrement.Value;
+            if (value.HasValue)
+                this.Value = value.Value;
+        }
+
+        /// <summary>
+        /// Returns the first character of the current attribute; empty text is invalid.
+        /// </summary>
+        private static char ParseCharAttribute(XmlReader reader)
+        {
+            string text = reader.Value;
+            if (text.Length == 0)
+                throw CreateInvalidAttributeException(reader);
+            return text[0];
+        }
+
+        /// <summary>
+        /// Returns the current attribute as an integer, parsed in invariant culture.
+        /// </summary>
+        private static int ParseIntAttribute(XmlReader reader)
+        {
+            int result;
+            if (!int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateInvalidAttributeException(reader);
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called while the reader still stands on the invalid attribute.
+        /// </summary>
+        private static FormatException CreateInvalidAttributeException(XmlReader reader)
+        {
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidAttributeMessage,
+                reader.Name, nameof(DateSecondField), reader.Value, position));
         }
         #endregion
     }
